In the timecard grid a punch can be lost or altered with one keystroke: Delete removes the selected punch without asking, and a mistyped time replaces the old one. Nothing in the grid brings the earlier state back, so the user has to remember the time and type it in again.

Ctrl+Z should take back the last punch change, step by step as far as the last load, and Ctrl+Y should make it again. Each step counts as a normal change: it is reported through HistoryChanged, leads to new totals, and leaves a punch that stays in the grid marked as changed.

The key handling of the grid acts on two keys when no edit is open: Enter opens the editor on the selected cell, and Delete calls DeletePunch at once. Everything else goes on to the base class. The class comment describes the other ways a punch changes: a time typed in an empty cell adds one, a new time changes one, and an emptied editor deletes one. All of these are quick to do by accident, and none has a way back inside the control.

The odd thing is that the information needed for a way back already exists for a moment. ChangePunch receives the punch, its old time and its new time, and the HistoryChanged comment fixes the meaning of the two times: an addition has MinSqlDateTime as the old one, a deletion has it as the new one. That is a complete description of a change, and reading it in the opposite direction describes the reverse change. Today it is handed to the event and then forgotten.

So I want to keep those three values for each change. A small private class, PunchChange, holds them, and two stacks hold the records: one for changes in force, one for changes taken back. Undo moves the top record from the first to the second and applies it from new to old; redo does the opposite and applies it from old to new. Stack comes from System.Collections, which the file already uses for its lists.

The place to record is ChangePunch rather than each caller. NextDay ends with a call to it, and the adding, changing and deleting paths probably do the same, given that the method's job is to show the changed day and tell of the change. Recording there means a move to the next day can be taken back with no extra code, and a later kind of change is covered as long as it goes the same way.

The replayed steps also need the work ChangePunch does, but they must not be recorded as new changes, or undo would only ever toggle the last step. I therefore keep the present signature for the callers and let it pass on to an overload with a bRecord argument. With true it empties the redo stack and pushes a record before showing the day; with false it only shows and tells. I prefer that to a field that is switched on and off around the call, because a field would stay wrong if a handler threw in between.

I considered snapshots of a whole day's list instead. They would bring copies of the punch objects into play, while the grid relies on the identity of the objects in the lists, for example in looking up the kept punch after the sort. Reusing the same object avoids that, and its Col still names the right day after it has been removed, because the days do not move until other punches are loaded.

Take a punch at 8:00 that is changed to 18:00 by mistake. Under the present lines HistoryChanged is told 8:00 and 18:00, Ctrl+Z falls through to base.ProcessCmdKey, and the punch stays at 18:00. Under the new lines the same change leaves one record. Ctrl+Z sets dtDate to 8:00 again and tells HistoryChanged 18:00 and 8:00; Ctrl+Y then sets 18:00 and tells 8:00 and 18:00 once more.

Now take a punch at 12:00 that is removed with Delete. Today the only remedy is to add a new punch at 12:00, which is a different object from the one that was there. With the record in place, Ctrl+Z sees MinSqlDateTime as the time it comes from, adds the very same object back to its day and tells HistoryChanged MinSqlDateTime and 12:00, exactly what an addition looks like. Taking back an addition goes through the other branch: the time it leads to is MinSqlDateTime, so the punch is removed from the day.

The dirty mark needs a decision. It is tempting to restore the old value, so that a punch returned to its loaded time looks untouched. But if the form saves changed punches and does not load them again afterwards, a clean mark could hide a real difference from the stored rows. I have not checked how saving uses bDirty, so I take the safe side: every punch that an undo or redo leaves in the grid is marked changed. The cost is that a restored punch may look changed although its time is the old one, and the task says so openly.

The records must not outlive the lists they refer to. PopulateData takes over new lists and a new first day, so an old record would put a punch of the previous timecard into the new one. I empty both stacks where the new week count is taken, before anything of the new timecard is shown. A new change empties only the redo stack, since the steps ahead no longer follow from the current state.

HistoryChanged and the recalculation events reach the form, whose handlers I have not examined. It is conceivable that one of them loads the timecard again. For that reason undo and redo move the record to the other stack before they apply it. If a load happens during the step, it empties both stacks and nothing stale is pushed afterwards.

The new keys sit inside the existing check that no edit is open and that focus is in the control. With the editor open, Ctrl+Z goes on as it does now, so it cannot move punches underneath half-typed text. When there is nothing to take back or make again, the methods return false and the key also goes on to the base class, so on a freshly loaded grid both keys behave as today. The comment above that check names only Enter and Delete and has to mention the new keys.

For callers no signature changes. The form subscribes to HistoryChanged and NeedsRecalc, and it will now receive them for an undo or a redo as well, with the two times swapped in the case of an undo. That is what I want, because the history the form keeps should probably show that a change was reversed rather than pretend it never happened. The comment on the event should say it, as should the class comment for the two keys.

A test should pin down one round trip per kind of change: add, change, delete and move to the next day, each followed by Ctrl+Z and Ctrl+Y, checking the day's list, dtDate, bDirty and the two times given to HistoryChanged. Two changes to the same punch, 8:00 to 9:00 and then to 10:00, should step back through 9:00 to 8:00. Further cases are a new change after an undo, where Ctrl+Y must do nothing, and a fresh PopulateData, after which neither key may touch a punch.

@@ -27,7 +27,8 @@
     /// Each punch cell's Tag is a Members.PunchData: the punch itself, or for an empty cell one
     /// that carries only the day. A punch is added in an empty cell, changed or deleted (empty
     /// text) in the WtTime editor that a double click or Enter opens over the cell. The punches of
-    /// the working copy are stored under m_nTempID when the totals are computed.
+    /// the working copy are stored under m_nTempID when the totals are computed. Ctrl+Z takes back
+    /// the last change to a punch and Ctrl+Y makes it again, as far back as the last PopulateData.
     /// </summary>
     public class WtTimecard : System.Windows.Forms.UserControl
     {
@@ -92,6 +93,14 @@
         /// True only while the editor is open; CommitEdit does nothing when it is false.
         /// </summary>
         private bool m_bEditing;
+        /// <summary>
+        /// The changes (PunchChange) in force since PopulateData, the latest on top.
+        /// </summary>
+        private readonly Stack m_stUndo = new Stack();
+        /// <summary>
+        /// The changes taken back, the one taken back last on top; each new change empties it.
+        /// </summary>
+        private readonly Stack m_stRedo = new Stack();
         /// <summary>Week, then day, then the 7 summary values (see Timecard.PopulateData).</summary>
         private ArrayList m_alSummaries = new ArrayList();
         /// <summary>
@@ -127,7 +136,11 @@
         public event NextDayHandler NextDayUpdate;
         /// <summary>A punch changed while Recalculate is off.</summary>
         public event NeedsRecalcHandler NeedsRecalc;
-        /// <summary>A punch was added (old is MinSqlDateTime), changed, or deleted (new is MinSqlDateTime).</summary>
+        /// <summary>
+        /// A punch was added (old is MinSqlDateTime), changed, or deleted (new is MinSqlDateTime).
+        /// Taking a change back raises it with the two times swapped, making it again raises it
+        /// with the times of the first time.
+        /// </summary>
         public event HistoryChangeHandler HistoryChanged;
         #endregion
 
@@ -238,6 +251,9 @@
             m_alSummaries = alSummaries;
             m_dtStart = dtStart.Date;
             m_nWeeks = alPunches.Count;
+            // The recorded changes belong to punches of the lists just replaced.
+            m_stUndo.Clear();
+            m_stRedo.Clear();
             // The working copy's punches are stored when the totals are computed.
             DeleteTempRows("attendance_punches", "tc_emp");
 
@@ -637,9 +653,24 @@
             }
         }
 
-        /// <summary>Shows the changed day with the punch selected, tells of the change and computes or asks for the totals.</summary>
+        /// <summary>Completes a change the user made to a punch, so that it can be taken back.</summary>
         private void ChangePunch(global::PelmeviaTime.Members.PunchData oPunch, DateTime dtOld, DateTime dtNew)
         {
+            ChangePunch(oPunch, dtOld, dtNew, true);
+        }
+
+        /// <summary>
+        /// Shows the changed day with the punch selected, tells of the change and computes or asks
+        /// for the totals. bRecord is false for a change that is only taken back or made again.
+        /// </summary>
+        private void ChangePunch(global::PelmeviaTime.Members.PunchData oPunch, DateTime dtOld, DateTime dtNew, bool bRecord)
+        {
+            if (bRecord)
+            {
+                // The changes taken back before no longer follow from the punches as they are now.
+                m_stRedo.Clear();
+                m_stUndo.Push(new PunchChange(oPunch, dtOld, dtNew));
+            }
             ShowDay(oPunch.Col);
             ArrayList alDay = DayPunches(oPunch.Col);
             // A kept punch is selected at its index after the sort; a deleted one leaves the first
@@ -683,6 +714,61 @@
             ChangePunch(oPunch, dtOld, oPunch.dtDate);
         }
 
+        /// <summary>Takes back the latest change in force; false when there is none.</summary>
+        private bool UndoChange()
+        {
+            if (m_stUndo.Count == 0)
+            {
+                return false;
+            }
+            PunchChange oChange = (PunchChange)m_stUndo.Pop();
+            // Moved to the other stack before it is applied, so that a PopulateData called from an
+            // event handler leaves both stacks empty.
+            m_stRedo.Push(oChange);
+            ReplayChange(oChange.oPunch, oChange.dtNew, oChange.dtOld);
+            return true;
+        }
+
+        /// <summary>Makes the change taken back last again; false when there is none.</summary>
+        private bool RedoChange()
+        {
+            if (m_stRedo.Count == 0)
+            {
+                return false;
+            }
+            PunchChange oChange = (PunchChange)m_stRedo.Pop();
+            m_stUndo.Push(oChange);
+            ReplayChange(oChange.oPunch, oChange.dtOld, oChange.dtNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a punch from one time to another, where MinSqlDateTime stands for a punch that is
+        /// not in its day's list, as in HistoryChanged.
+        /// </summary>
+        private void ReplayChange(global::PelmeviaTime.Members.PunchData oPunch, DateTime dtFrom, DateTime dtTo)
+        {
+            // Col still names the punch's day after a removal, as the days stay the same until the
+            // next PopulateData.
+            ArrayList alDay = DayPunches(oPunch.Col);
+            if (dtTo == global::PelmeviaTime.Members.MinSqlDateTime)
+            {
+                alDay.Remove(oPunch);
+            }
+            else
+            {
+                if (dtFrom == global::PelmeviaTime.Members.MinSqlDateTime)
+                {
+                    alDay.Add(oPunch);
+                }
+                oPunch.dtDate = dtTo;
+                // Marked as changed even when it is back at its loaded time, like a punch that
+                // NextDay gives back its own day's date.
+                oPunch.bDirty = true;
+            }
+            ChangePunch(oPunch, dtFrom, dtTo, false);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // While editing, Enter commits and Escape cancels, both giving focus back to the grid;
@@ -699,13 +785,22 @@
                 Focus();
                 return true;
             }
-            // Only with focus inside this control, so Enter and Delete pressed elsewhere on the
-            // form are left alone.
+            // Only with focus inside this control, so Enter, Delete, Ctrl+Z and Ctrl+Y pressed
+            // elsewhere on the form are left alone.
             if (!m_bEditing && m_CurrentCell != null && ContainsFocus)
             {
                 if (keyData == Keys.Enter)
                 {
                     BeginEdit();
+                    return true;
+                }
+                // With nothing to take back or make again the key goes on to the base class.
+                if (keyData == (Keys.Control | Keys.Z) && UndoChange())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RedoChange())
+                {
                     return true;
                 }
                 if (keyData == Keys.Delete)
@@ -871,6 +966,24 @@
             }
         }
 
+        /// <summary>
+        /// One change to a punch, with the times HistoryChanged gives for it: the old one is
+        /// MinSqlDateTime for an added punch, the new one for a deleted punch.
+        /// </summary>
+        private class PunchChange
+        {
+            public readonly global::PelmeviaTime.Members.PunchData oPunch;
+            public readonly DateTime dtOld;
+            public readonly DateTime dtNew;
+
+            public PunchChange(global::PelmeviaTime.Members.PunchData oPunch, DateTime dtOld, DateTime dtNew)
+            {
+                this.oPunch = oPunch;
+                this.dtOld = dtOld;
+                this.dtNew = dtNew;
+            }
+        }
+
         /// <summary>Orders a day's punches by time.</summary>
         private class PunchComparer : IComparer
         {
